The page and view-model tests touch each frequently used path only once. That includes property setters feeding bindings, waiting on a finished page, running the modal-data callback, refreshing bindings, building name/value grids, adding labels and passing web-view messages. A regression that turns repeated no-op writes into change notifications, or that slows down or skips work once a path is hit many times, would pass unnoticed, even though each extra notification costs a binding update. I want tests that drive these paths at volume and check that no-op calls stay silent and repeated calls stay correct.

These tests check behaviour with one call per path. The view-model test sets IsBusy to true twice and Count to -1 and then 2, and expects exactly three notifications. That shows one redundant write and one rejected write staying silent. It says nothing about what happens when a binding or a loop writes the current value over and over, which is the normal case in a form. Each PropertyChanged makes every bound element re-read its value, so a setter that raises on equal writes turns into a steady stream of layout work. That is the hot path I most want pinned down, and a single redundant write is too weak a check for it.

I cannot change BaseViewModel or the controls here. This is the test file, so the useful change is to stress the cheap paths and state what must stay cheap. A timing assertion would be flaky and would measure the machine rather than the code. Counting events and checking results after many calls is deterministic and still catches the regressions that cost time: extra notifications, work that piles up, results that drift on repeated calls.

For the view model, the new block goes right after Assert.False(viewModel.IsNotBusy). It runs a thousand rounds of writing IsBusy = true, Count = 2 and a negative Count. At i = 0 the negative write is -1, and at i = 999 it is -1000. The validateValue lambda rejects every one of them. The existing expectation says an equal IsBusy write raises nothing. Count goes through the same SetProperty, so an equal Count write probably behaves the same way. So after the loop the list must still hold three entries and Count must still be 2. The existing comment on the first assertion stays true, because the loop runs after that assertion.

That block also needs to show the silence is not a broken setter. So after the loop I set IsBusy = false and expect exactly IsNotBusy and IsBusy to follow the first three entries, in the same order the first real change produced them. IsNotBusy must then read true. Leaving IsBusy false afterwards is harmless for the rest of the test. The page is pushed and the alert shown with a view model that is simply not busy, which is presumably its default state anyway.

For the waitable page, the current test awaits the pending task once. The modal half of the test already shows that WaitForCompletionAsync may be called after the pop and still returns the outcome. I extend that to a hundred calls after the pop. Each call must already be completed and must give "yes". A page that re-creates its completion source, or queues a new wait each time, would show up here as an incomplete task or a null answer.

The modal-data page gets a counting callback in place of the bare lambda. The callback increments a counter and checks that the page it receives is the page itself. While the page is shown, it processes 0 through 99 and checks after each call that Result is twice the input: 0 gives 0, and 99 gives 198. The original call with 21 still comes last, so the later assertion that Result is 42 and the comment about doubling stay true. The counter must then be exactly 101. That pins that every ProcessAsync reaches the callback once, never skipped and never doubled.

For RefreshBinding the current test moves the model from 1 to 5 and refreshes once. I add a loop that sets model.Count to i and refreshes, checking that the label reads i as text each time. When i is 0 the label reads "0", and when i is 99 it reads "99". Unobserved raises no PropertyChanged, so any value the label shows comes from the refresh itself. The loop proves that repeated refreshes keep reading the current value instead of holding on to an old binding.

The grid helper gets a second grid whose binding context has a single Value of 7. I call AddNameBoundValue fifty times with names Row0 to Row49, all bound to Value. The existing assertions already show the pattern: each call adds one row definition, a name label showing the first argument and a value label showing the bound value. So the second grid must have fifty row definitions and a hundred AdjustableLabel children. For each i, label 2i reads "Row" + i. Label 2i + 1 reads "7", sits in row i and carries GridNameValueValueColor. For row 49 that means labels 98 and 99, reading "Row49" and "7" in row 49. If the helper computed rows from a stale count, or re-added earlier rows, these checks would fail.

I could have grown the existing two-row grid instead. That would mix the bound object with Name and Age into the checks and change the indices the existing assertions rely on. A separate grid keeps the original assertions untouched.

AddLabel with false must add nothing. Today that is checked with one call. I keep that call and add a hundred more with false before the Assert.Single. The stack must still hold only the shown label, and the comment above it now says this holds however often the call is repeated. A helper that created the label and only hid it would leave a hundred invisible children for layout to walk, and Assert.Single would catch that.

For HybridWebView the existing block is about null payloads and Cleanup, and I leave it as it is. After its final assertion I add a second web view with its own list. It is sent a thousand messages, "m0" through "m999", and the list must equal the sent list exactly. This pins that a burst of messages is delivered one by one, in order, with nothing dropped or merged. Messages from page script probably arrive this way in practice.

Every new expectation is stated in terms the current assertions already establish. The notification names and their order come from the first change. The row and label layout of AddNameBoundValue, the silence of AddLabel with false and the action delivery of InvokeAction are all already asserted once. The only new behaviours asserted are repetition properties: no extra events, stable results and exact counts. No existing check is removed or weakened. The loops use plain for loops and LINQ operators such as Enumerable.Range, Select, Skip and OfType, from the same namespace the file already uses for Select and OfType, so no new import is needed.

One point still needs checking when the tests run. Validation and equality are both handled inside SetProperty, and the test relies on neither raising on an equal Count write. If SetProperty validated before comparing and then raised anyway, that would be exactly the redundant notification this change is meant to catch, so a failure there would be a real finding rather than a wrong test.

@@ -69,6 +69,14 @@
         Assert.False(waiting.IsCompleted);
         await navigation.PopAsync(false, modal: false);
         Assert.Equal("yes", await waiting);
+        // Waiting again after the pop answers at once with the same result, however often it is
+        // asked.
+        for (var i = 0; i < 100; i++)
+        {
+            var again = page.WaitForCompletionAsync();
+            Assert.True(again.IsCompleted);
+            Assert.Equal("yes", await again);
+        }
 
         // A modal page that is popped without an answer completes with null.
         var modal = new AnswerPage();
@@ -84,9 +92,23 @@
         var app = TestApp.Start();
         var page = new DoublingPage();
         // The callback doubles its input, so processing 21 stores 42.
-        page.SetProcessModalDataCallback((p, data) => Task.FromResult(data * 2));
+        var calls = 0;
+        page.SetProcessModalDataCallback((p, data) =>
+        {
+            calls++;
+            Assert.Same(page, p);
+            return Task.FromResult(data * 2);
+        });
         await app.MainPage.Navigation.PushModalAsync(page);
+        // Processing is repeated while the page is shown; every call reaches the callback once and
+        // the stored result always belongs to the latest call.
+        for (var i = 0; i < 100; i++)
+        {
+            await page.ProcessAsync(i);
+            Assert.Equal(i * 2, page.Result);
+        }
         await page.ProcessAsync(21);
+        Assert.Equal(101, calls);
         page.Finish();
         await app.MainPage.Navigation.PopModalAsync();
         Assert.Equal(42, page.Result);
@@ -107,6 +129,20 @@
         viewModel.Count = 2;
         Assert.Equal(new[] { "IsNotBusy", "IsBusy", "Count" }, changed);
         Assert.False(viewModel.IsNotBusy);
+        // Bindings re-evaluate on every PropertyChanged, so repeated writes of the current value, or
+        // of a value that fails validation, must stay silent no matter how often they happen.
+        for (var i = 0; i < 1000; i++)
+        {
+            viewModel.IsBusy = true;
+            viewModel.Count = 2;
+            viewModel.Count = -i - 1;
+        }
+        Assert.Equal(3, changed.Count);
+        Assert.Equal(2, viewModel.Count);
+        // A real change still raises each name exactly once more.
+        viewModel.IsBusy = false;
+        Assert.Equal(new[] { "IsNotBusy", "IsBusy" }, changed.Skip(3));
+        Assert.True(viewModel.IsNotBusy);
         // No page is bound to the view model yet, and the call must still complete.
         await viewModel.DisplayAlertAsync("nobody sees this");
 
@@ -152,6 +188,13 @@
         Assert.Equal("1", label.Text);
         top.RefreshBinding();
         Assert.Equal("5", label.Text);
+        // Refreshing can be repeated; each call reads the model's current value.
+        for (var i = 0; i < 100; i++)
+        {
+            model.Count = i;
+            top.RefreshBinding();
+            Assert.Equal(i.ToString(), label.Text);
+        }
     }
 
     [Fact]
@@ -172,10 +215,28 @@
         // label takes GridNameValueValueColor.
         Assert.Equal(SBColor.GridNameValueValueColor, labels[1].TextColor);
 
+        // Many rows still come out one per call, each in its own row and in the order added.
+        var big = new Grid { BindingContext = new { Value = 7 } };
+        for (var i = 0; i < 50; i++)
+            big.AddNameBoundValue("Row" + i, "Value");
+        Assert.Equal(50, big.RowDefinitions.Count);
+        var bigLabels = big.Children.OfType<AdjustableLabel>().ToList();
+        Assert.Equal(100, bigLabels.Count);
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal("Row" + i, bigLabels[2 * i].Text);
+            Assert.Equal("7", bigLabels[2 * i + 1].Text);
+            Assert.Equal(i, Grid.GetRow(bigLabels[2 * i + 1]));
+            Assert.Equal(SBColor.GridNameValueValueColor, bigLabels[2 * i + 1].TextColor);
+        }
+
         var stack = new StackLayout();
         stack.AddLabel("shown", true);
-        // With false, AddLabel adds nothing, so only the shown label becomes a child.
+        // With false, AddLabel adds nothing, however often it is called, so only the shown label
+        // becomes a child.
         stack.AddLabel("hidden", false);
+        for (var i = 0; i < 100; i++)
+            stack.AddLabel("hidden", false);
         Assert.Equal("shown", ((Label)Assert.Single(stack.Children)).Text);
 
         var webView = new HybridWebView();
@@ -188,5 +249,14 @@
         webView.Cleanup();
         webView.InvokeAction("late");
         Assert.Equal(new[] { "data" }, received);
-    }
-}
+
+        // A burst of messages reaches the action one by one, in the order they were sent.
+        var busy = new HybridWebView();
+        var burst = new List<string>();
+        busy.RegisterAction(burst.Add);
+        var sent = Enumerable.Range(0, 1000).Select(i => "m" + i).ToList();
+        foreach (var message in sent)
+            busy.InvokeAction(message);
+        Assert.Equal(sent, burst);
+    }
+}
